Asking to stop the cloud sync of a single stream always fails with a NotSupportedException, so the only way to drop one waiting stream is to stop every sync. A stream that is still queued should be withdrawable on its own, with the others keeping their order and its stored status changed to Fail. If the stream is running or not queued, the caller should get false and nothing should change.

StopSyncStream is a public method that returns bool, yet its whole body throws NotSupportedException. The header comment describes StopSync as cancelling the shared token source and emptying the queue, so today someone who wants to drop one waiting stream has to give up all the others too. The bool result already suggests what is wanted: true if the stream was stopped, false if there was nothing to stop.

I limit the feature to streams that are still waiting. The header says there is one token source shared by all jobs, so cancelling it for one stream would hit the whole queue. The worker is probably called with nothing but the stream id, which leaves no way to interrupt a single job midway. For a running stream, false is therefore the honest answer: the sync continues. I log that case at debug level, with the same message for a stream that is unknown.

Queue has no method to remove an item from the middle, so I collect the items whose Id differs, compare the counts, and refill the queue only if something dropped out. Filtering and refilling go front to back, so FIFO order holds. All of this has to sit under _lockObject, because the header says the loop takes its next item under that same lock. A stream is then either still in the queue and can be withdrawn, or already taken and counts as running; it cannot be both withdrawn and synced.

The stored status needs care as well. The header says a Queued status is recorded when a stream is accepted, and leaving it there would claim that the stream is still waiting. I set it to Fail through UpdateSyncStatus, as that is an existing value that says the sync did not happen. A dedicated cancelled value would read better, but it would extend a stored enum that other code probably relies on. If writing the status fails, I still return true: the stream has left the queue and will not run, and UpdateSyncStatus probably logs the error itself. Writing the status first and refusing to withdraw on failure would let a storage problem force an unwanted sync to run.

Take A running with B, C and D waiting. StopSyncStream(C) throws today; with the change it returns true, leaves B then D in the queue, and sets C to Fail. StopSyncStream(A) also throws today and will return false, with the queue and statuses untouched. A test should hold the worker inside A, withdraw C, release A, and check that the worker sees A, B and D in that order. It should also check that a second stop of C gives false, and that C can be requested again afterwards. Any caller that catches NotSupportedException today still has to be checked, since that exception goes away.

@@ -5,6 +5,7 @@
  * job, then, under the same lock, either takes the next queued item or clears _runningJob and
  * exits, so only one loop works through jobs at any time. StopSync cancels the shared token source
  * and empties the queue; after that, Execute skips the worker call for any job it still holds.
+ * StopSyncStream withdraws a single stream that is still queued; a running job is not interrupted.
  */
 using Garvovex.Sense.Common.Ioc.Attributes;
 using Garvovex.Sense.Logging;
@@ -113,9 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a stream that is still waiting in the queue and sets its status to Fail.
+        /// Returns false, changing nothing, when the stream is already running or not queued.
+        /// </summary>
         public bool StopSyncStream(Guid streamId)
         {
-            throw new NotSupportedException();
+            lock (_lockObject)
+            {
+                var remainingItems = _jobQueue.Where(queued => queued.Id != streamId).ToList();
+                if (remainingItems.Count == _jobQueue.Count)
+                {
+                    _logger.Debug($"StreamID='{streamId}' is not waiting for Cloud sync, nothing to stop");
+                    return false;
+                }
+
+                // Queue<T> cannot remove from the middle, so it is refilled in the same order.
+                _jobQueue.Clear();
+                foreach (var remainingItem in remainingItems)
+                {
+                    _jobQueue.Enqueue(remainingItem);
+                }
+
+                // The stored status must not stay Queued. The result is ignored, because the
+                // stream has left the queue either way.
+                UpdateSyncStatus(new QueueItem(streamId, QueueItem.QueueItemType.Stream, null), SyncStreamStatusEnum.Fail);
+                _logger.Debug($"StreamID='{streamId}' is REMOVED from the Cloud sync queue");
+                return true;
+            }
         }
 
         public void StopSync()
